Start effects attached to a character model keep whatever layer their prefab was saved with, even when the model has been put on another layer. A camera that draws only the model's layer then shows the character without its effects. Callers should be able to ask for attached effects to land on the model's layer, inactive parts included. Existing calls must behave exactly as today.

SuitWarriorEffect takes a model and a list of effect entries, and hangs each entry's start effect on the child whose name matches boneName, or on the model itself. For every suitObj it sets transform.parent and then resets localRotation to identity, and that is where the setup of the effect stops. In Unity, assigning a parent does not touch a GameObject's layer, so the effect stays on the layer stored in its prefab. That is harmless while everything is on one layer, but a camera whose culling mask covers only the model's layer draws the body and drops the effects.

Two callers matter here: the character loader and the hero evolve screen both pass just a model and a list. The second is probably the kind of place where a model sits on a layer of its own, though that still has to be checked there. Some effect prefabs may carry a layer on purpose, so I do not want to change the result for everyone. An optional inheritLayer argument that defaults to false keeps both calls compiling and giving what they give now, and a caller that needs matching layers opts in.

The layer could come from the bone the effect hangs on or from go. I take go.layer. A caller that moves a model to another layer may set only the root, and then a bone can still be on the old one; reading the root gives a single predictable answer for all entries, and it is also right when an entry falls back to go itself. Passing an explicit layer number would work too, but every caller would have to repeat a value the model already holds, and could get it wrong.

Setting the layer on suitObj alone is not enough, because layers are per GameObject and an effect often has child emitters. The small helper SetEffectLayer therefore walks GetComponentsInChildren with true, which covers the effect's root and its inactive children, so a part switched on later is already correct. Objects that an effect script creates afterwards are not covered. Take a model on layer 8 and an effect prefab with its root on layer 0 and a child on layer 2. Today the attached effect stays on 0 and 2, and a camera with mask 1 << 8 draws neither. With inheritLayer true both are on 8 and both are drawn; with the argument left out they remain on 0 and 2.

A test should pin down three things: the default call leaves the prefab layers alone, the opted-in call moves the root and an inactive child to the model's layer, and a bone whose layer differs from the model's does not influence the result. The bones themselves must keep their layers, since only the attached effect is walked. Parent and local rotation should come out the same with either value, as the layer step runs after both are set.

@@ -597,7 +597,25 @@
             }
         }
 
-        public  static void SuitWarriorEffect(GameObject go, List<PBSkillEffectDetailConf> suitList)
+        /// <summary>
+        /// Puts an attached effect and all its descendants on one layer. Inactive children are
+        /// included, so parts that are switched on later are already on the right layer.
+        /// </summary>
+        private static void SetEffectLayer(GameObject effect, int layer)
+        {
+            Transform[] nodes = effect.GetComponentsInChildren<Transform>(true);
+            foreach (Transform node in nodes)
+            {
+                node.gameObject.layer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the start effects of suitList to the model go. By default each effect keeps the
+        /// layers of its prefab. With inheritLayer set, every effect is moved to the layer of go,
+        /// for models drawn by a camera that renders only that layer.
+        /// </summary>
+        public  static void SuitWarriorEffect(GameObject go, List<PBSkillEffectDetailConf> suitList, bool inheritLayer = false)
         {
             // Attaches each entry's start effect to the child of go whose name matches boneName,
             // falling back to go itself. Does nothing for a null go or a null or empty list.
@@ -635,6 +653,13 @@
                     // rotation is then reset to match the parent.
                     suitObj.transform.parent = parentNode.transform;
                     suitObj.transform.localRotation = Quaternion.identity;
+
+                    // Parenting does not change layers. The layer is read from go and not from the
+                    // bone, because a caller may have set it on the model's root only.
+                    if (inheritLayer)
+                    {
+                        SetEffectLayer(suitObj, go.layer);
+                    }
                 }
                 else
                 {
